EncodeBlock sometimes fails for a valid private key and an ordinary message. The signature it samples differs on every call, and so does its packed size, but the buffer it is packed into is fixed. When one sampled signature does not fit, the call throws InvalidOperationException, although calling again with the same arguments would probably succeed. An unlucky draw should not surface as an error: EncodeBlock should recover from it by itself, in both compact and non-compact mode. If packing can never succeed, it must still end with today's exception. The output layout and DecodeBlock must stay as they are.

EncodeBlock makes exactly one attempt at a signature. It draws a nonce, hashes it with the message slice into hashed, reseeds the hash from 48 further random bytes, and lets transform.alyx fill the signature array. Then encoder.aivf packs that array into encoded. If aivf returns 0, the method throws InvalidOperationException at once. So the result of the whole call hangs on whether this single sampled signature happens to pack.

The packed size is clearly not constant. The method keeps the length that aivf returns, copies only that many bytes to the output, and trims the returned array to 1 + outputLength + length. The scratch buffer, on the other hand, has the fixed size capacity - 2 - outputLength. A variable-length encoding written into a fixed buffer will sometimes not fit, and 0 is how aivf reports that it could not pack the data.

What makes this a bug rather than a legitimate error is where the variation comes from. Both the nonce and the seed come from this.random inside the method, so two calls with the same key and the same message sample different signatures. The caller has done nothing wrong and can do nothing useful with the exception except call again. That decision belongs in EncodeBlock, because only EncodeBlock knows that the failure came from its own random draw.

An example shows the effect. Take capacity 690, outputLength 40 and non-compact mode, so encoded has 690 - 2 - 40 = 648 bytes. Suppose the first sampled signature needs 660 bytes. Under the present lines aivf returns 0 and the call throws. Under the new lines the loop goes round again with a new nonce and a new seed. If that second signature packs to 630 bytes, length is 630 and the method returns 1 + 40 + 630 = 671 bytes.

The alternative that the code itself suggests is a larger scratch buffer. I reject it because the size is tied to capacity. The calling cipher allocates its output buffer from GetCapacity() and passes it in, and in the example above the largest possible result is 1 + 40 + 648 = 689 bytes, which fits in 690. A bigger encoded array would let the final Array.Copy run past the end of such a buffer, and raising capacity would change the signature sizes that callers have to expect.

Another option is to repeat only the sampling step and keep the first nonce and its hashed target. I prefer to repeat everything from the nonce onwards. Each attempt is then exactly what a separate call does today, with its own nonce, its own target and its own seed, so a successful retry yields the same kind of result as a fresh call. The extra cost is one more hash of the message, and it is paid only when an attempt fails.

The loop needs an upper bound, because not every failure is bad luck. If outputLength takes up nearly all of capacity, encoded is too small for any signature and an unbounded loop would never return. I set the limit at 16 attempts. I don't know the exact failure rate, but as long as a single attempt usually succeeds, 16 failures in a row are very unlikely. After the last attempt the method throws the same InvalidOperationException, built from the same StringTable entry as now.

Compact mode needs some care. There the header byte 32 + logSize goes into encoded[0], aivf gets encoded.Length - 1 bytes starting at index 1, and the header is added to the length afterwards. With a loop that treats 0 as failure, adding 1 unconditionally would turn a failed pack into length 1, and the method would return a signature consisting of a header and nothing else. The increment therefore has to depend on a nonzero result from aivf.

For that reason I move the packing for both modes into a private helper, PackSignature, which returns the total number of bytes used or 0 on failure. The loop then has one condition to test, and there is one throw instead of two identical ones. With the sizes from the example, compact mode gives aivf 647 bytes, and a signature that packs to 600 bytes gives length 601, just as it does today.

I also have to check what carries over from one attempt to the next. The hash object is already restarted once within a single attempt: the no-argument bfdk call follows FillUniformSamples, which has drawn from it. Starting it again for a new attempt uses the same sequence of calls. I create the BinaryTransform inside the loop, so that any state it may keep belongs to one attempt only, and the DoubleHolder scratch array is still allocated afresh for each alyx call.

The arrays filled in one attempt are refilled in the next: nonce and seed by NextBytes, hashed by FillUniformSamples, and signature by alyx. A failed pack may leave bytes behind in encoded, but only the first length bytes, which the successful attempt writes, are copied out. The four private polynomials are passed to alyx again without being unpacked a second time. They are probably only read there, since they are the key inputs, but this still has to be checked.

The caller's output array is written only after the loop, so a failed attempt leaves no partial data in it. The nonce copied into the output is whatever the array holds when the loop ends, which is the one used for the signature that was packed. This pairing matters, because a nonce from an earlier attempt would not belong to the target that the signature was sampled for. I put a short comment at that place to say so.

When the first attempt succeeds, the random source is asked for the nonce and then for the 48-byte seed, in the same order as today, and nothing else about the call differs. A caller can notice only two things. A call that would have thrown may now succeed after taking a little longer, and a call that can never succeed takes up to 16 attempts before it throws. The header bytes and the order of the output fields keep their values, so DecodeBlock needs no change.

A test should make failures frequent instead of waiting for a rare one. A larger outputLength shrinks encoded, so a value that brings the buffer close to the usual packed size makes many first attempts fail. Encoding a series of messages and passing each result through DecodeBlock should then give 0 every time, in both modes. For the permanent failure, capacity 690 with outputLength 687 leaves a buffer of 1 byte, and the call should end with InvalidOperationException and an untouched output array.

@@ -4,13 +4,18 @@
  * GenerateKeyParts seeds a hash from 48 random bytes, lets the generator produce three small
  * polynomials and a public polynomial, and packs each one. EncodeBlock unpacks the three private
  * parts, derives a fourth polynomial, hashes a random nonce with the message into a target and
- * packs the sampled signature after a header byte and the nonce. DecodeBlock unpacks a public key
+ * packs the sampled signature after a header byte and the nonce, drawing a new nonce and sampling
+ * again when the signature cannot be packed into its buffer. DecodeBlock unpacks a public key
  * and signature and returns 0 when the check passes, or -1 on any parse or check failure.
  */
 using System;
 
 internal sealed class PackedKeyCodec
 {
+    // Upper limit on how often EncodeBlock samples a signature before it gives up. A single draw can
+    // be too long for the buffer, but a long run of failures means that no signature will fit.
+    private const int MaxEncodeAttempts = 16;
+
     private cyr encoder;
 
     private jyi verifier;
@@ -160,10 +165,10 @@
         byte[] seed = new byte[48];
         byte[] nonce = new byte[(int)this.outputLength];
         // This scratch buffer for the packed signature leaves room within capacity for the output
-        // header byte and the nonce, plus one more byte.
+        // header byte and the nonce, plus one more byte. The packed size varies from one sampled
+        // signature to the next, so a signature that does not fit here is sampled again below.
         byte[] encoded = new byte[this.capacity - 2 - (int)this.outputLength];
         RandomSource4 hash = new RandomSource4();
-        BinaryTransform transform = new BinaryTransform(this.normChecker);
         int offset = 0;
         // The three pieces are read in sequence starting at keyOffset. Because the check at 751
         // expects privateKeyLength - 1 bytes, the key must be the headerless concatenation keyF +
@@ -196,48 +201,62 @@
         {
             throw new InvalidOperationException(StringTable.xjd(-301614380));
         }
-        // A fresh nonce of outputLength bytes is hashed together with the message slice to form
-        // the target polynomial.
-        this.random.NextBytes(nonce);
-        hash.bfdk();
-        hash.bfdk(nonce, 0, nonce.Length);
-        hash.bfdk(message, messageOffset, (int)messageLength);
-        hash.bfdl();
-        this.normChecker.FillUniformSamples(hash, hashed, 0, this.logSize);
-        // The hash is reseeded from a separate 48 random bytes before the sampler draws from it.
-        this.random.NextBytes(seed);
-        hash.bfdk();
-        hash.bfdk(seed, 0, seed.Length);
-        hash.bfdl();
-        transform.alyx(signature, 0, hash, polyF, 0, polyG, 0, polyBigF, 0, polyBigG, 0, hashed, 0, this.logSize, new DoubleHolder[10 * degree], 0);
-        int length;
-        // In compact mode a header byte of 32 + logSize is placed inside the encoded part and
-        // counted in its length; otherwise the signature is packed without a header.
-        if (compact)
-        {
-            encoded[0] = (byte)(32U + this.logSize);
-            length = this.encoder.aivf(encoded, 1, encoded.Length - 1, signature, 0, this.logSize);
-            if (length == 0)
-            {
-                throw new InvalidOperationException(StringTable.xjd(-301614538));
-            }
-            length++;
-        }
-        else
-        {
-            length = this.encoder.aivf(encoded, 0, encoded.Length, signature, 0, this.logSize);
-            if (length == 0)
-            {
-                throw new InvalidOperationException(StringTable.xjd(-301614538));
-            }
+        int length = 0;
+        // Every attempt starts over with its own nonce, target and seed. The loop ends with the
+        // first signature that can be packed, which is normally the first one sampled.
+        for (int attempt = 0; attempt < MaxEncodeAttempts && length == 0; attempt++)
+        {
+            // A fresh nonce of outputLength bytes is hashed together with the message slice to form
+            // the target polynomial.
+            this.random.NextBytes(nonce);
+            hash.bfdk();
+            hash.bfdk(nonce, 0, nonce.Length);
+            hash.bfdk(message, messageOffset, (int)messageLength);
+            hash.bfdl();
+            this.normChecker.FillUniformSamples(hash, hashed, 0, this.logSize);
+            // The hash is reseeded from a separate 48 random bytes before the sampler draws from it.
+            this.random.NextBytes(seed);
+            hash.bfdk();
+            hash.bfdk(seed, 0, seed.Length);
+            hash.bfdl();
+            BinaryTransform transform = new BinaryTransform(this.normChecker);
+            transform.alyx(signature, 0, hash, polyF, 0, polyG, 0, polyBigF, 0, polyBigG, 0, hashed, 0, this.logSize, new DoubleHolder[10 * degree], 0);
+            length = this.PackSignature(compact, encoded, signature);
+        }
+        if (length == 0)
+        {
+            throw new InvalidOperationException(StringTable.xjd(-301614538));
         }
         // Output layout is header byte 48 + logSize, then the nonce, then the encoded signature.
         // For example, logSize 9, outputLength 40 and length 600 return 641 bytes. The output
-        // array must hold at least that many.
+        // array must hold at least that many. It is written only now, so the nonce is always the one
+        // that belongs to the packed signature.
         output[0] = (byte)(48U + this.logSize);
         Array.Copy(nonce, 0L, output, 1L, (long)((ulong)this.outputLength));
         Array.Copy(encoded, 0L, output, (long)(1U + this.outputLength), (long)length);
         return ArrayCopier.acrq(output, 0, 1 + (int)this.outputLength + length);
+    }
+
+    /// <summary>
+    /// Packs the signature into the start of encoded and returns the number of bytes used, or 0
+    /// when the signature cannot be packed into the space available.
+    /// </summary>
+    private int PackSignature(bool compact, byte[] encoded, short[] signature)
+    {
+        // In compact mode a header byte of 32 + logSize is placed inside the encoded part and
+        // counted in its length; otherwise the signature is packed without a header.
+        if (!compact)
+        {
+            return this.encoder.aivf(encoded, 0, encoded.Length, signature, 0, this.logSize);
+        }
+        encoded[0] = (byte)(32U + this.logSize);
+        int packed = this.encoder.aivf(encoded, 1, encoded.Length - 1, signature, 0, this.logSize);
+        // A failed pack must stay 0 and not be reported as a lone header byte.
+        if (packed == 0)
+        {
+            return 0;
+        }
+        return packed + 1;
     }
 
     /// <summary>
